When a task reference is restored and its column has since been removed, for example by a cutback, the reference is placed in the first column of the board's first section. It keeps its own section row, though, which may belong to a different section. The restored card can then end up with a column in one section and a section row in another.

Restored references should fall back to the first column of the section their section row belongs to. Only when that section row or section is gone, or the section has no column to offer, should they fall back to the board's first section as today.

Both TaskReferenceFromArchive overloads first look the reference's column up by ColumnId. When no live column is found, both take a fallback. The archived overload always does this. The CommandArgs overload does it only when the id is found among archived columns. In both, the fallback column is chosen the same way, as Single over Board by BoardId, then OrderedSections.First().OrderedLanes.First().OrderedColumns.First(). The new TaskReference then takes that column's Id. Its SectionRowId is copied unchanged from the archived or serialized reference.

That pairing is the weakness. A reference names both a column and a section row. A column lives in a lane of some section, and a section row also belongs to a section, as SectionRowFromArchive shows by resolving Section from SectionId. The fallback ignores the section row entirely. Any reference whose column was in a later section comes back with a column from the first section and a section row from its own section.

Take a board with sections A, which is first, and B. A reference sits in column X of B with SectionRowId R, a row of B, and X is later removed. Today the restored reference gets ColumnId set to the first column of A's first lane, while SectionRowId stays R. With the new behaviour, R is looked up in the BoardSectionRow repository and its SectionId leads to B. The reference gets the first column of B's first lane and stays inside the section its row belongs to.

The fallback must never get worse than today, so the lookup has to degrade gracefully. If R no longer exists, or its section cannot be found, or that section's first lane is missing or has no columns, I use exactly the old expression on the board. For the degraded cases I use Find(...).FirstOrDefault() and FirstOrDefault() on OrderedLanes and OrderedColumns, so none of them throws. The board lookup stays a Single, so a missing board still throws as the summary promises. The board's own chain keeps its First() calls, so its exceptions are unchanged as well.

Both overloads need the same choice, so I put it into one private static helper next to them rather than writing it twice. The helper takes the context, the already-resolved Board and the possibly null BoardSectionRow. Each overload keeps resolving its own board and section row from its own argument type, archived.BoardId and archived.SectionRowId in one case, commandArgsTaskRef.BoardId and SectionRowId in the other. I look the section up through the BoardSection repository by SectionId rather than relying on the Section navigation property. A row loaded from the store may not have it populated, while SectionId is a plain value. The section row lookup uses sr.Id.Equals(...), the same pattern the file already uses for ColumnId. That probably works whether SectionRowId is a plain or nullable Guid, though that still has to be checked against the repository's query provider.

I considered preferring the first column of the lane the old column belonged to. Once the column is gone there is no record of its lane, though, and the section row is the only placement hint the reference still carries. I also considered checking that the section belongs to the same board. A section row on a reference should always be on that reference's board, and adding that check would mean guessing at members of BoardSection that this file never touches. I leave it out.

Everything else about the fallback stays as it is. The ParentTask.ChildTasks.Remove(task) step still runs right after the column is chosen. The CommandArgs overload still only falls back when the id is found among archived columns. An id that names neither live nor archived columns still leaves column null and fails on column.Id, which its summary keeps documenting. The fields copied into the new TaskReference do not change.

Comments need mending in three places. The summary of the archived overload gives an example ending in "the board's first section, not X", which would now be false. The CommandArgs summary speaks of "the fallback to the board's first column". The in-method comments in both overloads say the first column of the board is substituted. I rewrite each to describe the section-first choice and the board-level fallback.

Tests should pin down several cases. The first is a reference whose column was removed from the second section and whose section row still exists: ColumnId must be the first column of that section's first lane. The second is the same reference after its section row is also deleted, which must give the board's first section's first column. The third is a section whose first lane has no columns, which falls back to the board. The fourth is a CommandArgs reference whose column id is unknown everywhere, which must still throw NullReferenceException. A reference whose column still exists must come back with exactly that column, untouched by the new lookups, since they run only inside the fallback branch.

The only known caller is BoardSource, which restores child references. It passes the same arguments as before and gets a TaskReference of the same shape. Only the chosen column differs, and only in the fallback case.

@@ -21,22 +21,27 @@
     {
         /// <summary>
         /// Rebuilds a live reference for the given task, keeping the archived Id, board, section
-        /// row, order and creator. Example: a reference archived in column X, which was later
-        /// removed, comes back with ColumnId set to the Id of the first column of the first lane of
-        /// the board's first section, not X. The board itself must still exist, because Single
-        /// throws otherwise.
+        /// row, order and creator. Example: a reference archived in column X of section S, which
+        /// was later removed, comes back with ColumnId set to the Id of the first column of the
+        /// first lane of S, found through the reference's section row, not X. Only when that
+        /// section row or S no longer exists, or S has no first lane with a column, does it fall
+        /// back to the first column of the first lane of the board's first section. The board
+        /// itself must still exist, because Single throws otherwise.
         /// </summary>
         public static TaskReference TaskReferenceFromArchive(IObjectContext context, ArchivedTaskReference archived, Task task)
         {
             // The board column specified by the archived task reference may have been deleted if a cutback 
             // operation has been performed since it was archived. To handle this, we will check to make sure it still
-            // exists, and if not, then substitute the first column of the board for the new task reference.
+            // exists, and if not, then substitute the first column of the section that the reference's section row
+            // belongs to, or of the board's first section when that section row or section is gone.
             // Also, if the column no longer exists, the task itself may no longer exist, so we need to check on
             // the task also.
             BoardColumn column = context.GetRepository<BoardColumn>().Find(c => c.Id.Equals(archived.ColumnId)).FirstOrDefault();
             if (column == null)
             {
-                column = context.GetRepository<Board>().Single(b => b.Id.Equals(archived.BoardId)).OrderedSections.First().OrderedLanes.First().OrderedColumns.First();
+                Board board = context.GetRepository<Board>().Single(b => b.Id.Equals(archived.BoardId));
+                BoardSectionRow sectionRow = context.GetRepository<BoardSectionRow>().Find(sr => sr.Id.Equals(archived.SectionRowId)).FirstOrDefault();
+                column = FallbackColumn(context, board, sectionRow);
                 // Only the parent's ChildTasks collection changes; the task's own ParentTask and
                 // ParentTaskId stay set.
                 if (task.ParentTask != null)
@@ -59,16 +64,18 @@
         }
 
         /// <summary>
-        /// Same rebuild from a serializable reference. Here the fallback to the board's first
-        /// column applies only when the id is missing from live columns and present among archived
-        /// ones. The id must name a live or an archived column: if it names neither, column stays
+        /// Same rebuild from a serializable reference. Here the same fallback column as above, in
+        /// the section row's section or else the board's first section, applies only when the id is
+        /// missing from live columns and present among archived ones. The id must name a live or an
+        /// archived column: if it names neither, column stays
         /// null and reading column.Id below throws NullReferenceException.
         /// </summary>
         public static TaskReference TaskReferenceFromArchive(IObjectContext context, CommandArgsTaskReference commandArgsTaskRef, Task task)
         {
             // The board column specified by the task reference may have been deleted if a cutback 
             // operation has been performed since it was archived. To handle this, we will check to make sure it still
-            // exists, and if not, then substitute the first column of the board for the new task reference.
+            // exists, and if not, then substitute the first column of the section that the reference's section row
+            // belongs to, or of the board's first section when that section row or section is gone.
             // Also, if the column no longer exists, the task itself may no longer exist, so we need to check on
             // the task also.
             BoardColumn column = context.GetRepository<BoardColumn>().Find(c => c.Id.Equals(commandArgsTaskRef.ColumnId)).FirstOrDefault();
@@ -76,7 +83,9 @@
             // as soon as column is non-null.
             if (column == null && context.GetRepository<ArchivedBoardColumn>().Find(c => c.Id.Equals(commandArgsTaskRef.ColumnId)).FirstOrDefault() != null)
             {
-                column = context.GetRepository<Board>().Single(b => b.Id.Equals(commandArgsTaskRef.BoardId)).OrderedSections.First().OrderedLanes.First().OrderedColumns.First();
+                Board board = context.GetRepository<Board>().Single(b => b.Id.Equals(commandArgsTaskRef.BoardId));
+                BoardSectionRow sectionRow = context.GetRepository<BoardSectionRow>().Find(sr => sr.Id.Equals(commandArgsTaskRef.SectionRowId)).FirstOrDefault();
+                column = FallbackColumn(context, board, sectionRow);
                 if (task.ParentTask != null)
                     task.ParentTask.ChildTasks.Remove(task);
             }
@@ -94,6 +103,32 @@
                 ColumnId = column.Id
             };
             return reference;
+        }
+
+        /// <summary>
+        /// Picks the column a restored reference falls back to when its own column is gone. The
+        /// first column of the first lane of the section that sectionRow belongs to is preferred,
+        /// so the column and the reference's SectionRowId name the same section. When sectionRow is
+        /// null, its section no longer exists, or that section has no first lane with a column, the
+        /// first column of the first lane of the board's first section is used.
+        /// </summary>
+        private static BoardColumn FallbackColumn(IObjectContext context, Board board, BoardSectionRow sectionRow)
+        {
+            if (sectionRow != null)
+            {
+                BoardSection section = context.GetRepository<BoardSection>().Find(s => s.Id.Equals(sectionRow.SectionId)).FirstOrDefault();
+                if (section != null)
+                {
+                    var lane = section.OrderedLanes.FirstOrDefault();
+                    if (lane != null)
+                    {
+                        BoardColumn sectionColumn = lane.OrderedColumns.FirstOrDefault();
+                        if (sectionColumn != null)
+                            return sectionColumn;
+                    }
+                }
+            }
+            return board.OrderedSections.First().OrderedLanes.First().OrderedColumns.First();
         }
 
         /// <summary>
